The main window tests edit a project through the menus and dialogs, then save it at the end without ever looking at the file. A description, display unit or cloned program that is lost on the way to disk would go unnoticed. Leaving with unsaved changes is also only half covered: declining to save is never tried, and after Cancel nobody checks that the file stayed as it was. Cloning is only tried on empty programs. I want these tests to prove that what the user edits reaches the file, and that what the user declines does not.

Several tests here share one pattern: they click through the window, check the active project in memory, and finish with a bare `Save()`. That last call only proves that saving does not throw. In the project settings test the comment says the changes are saved back to the test's project file, and then the test ends. The same happens after the radian menu click and after the sequence of adding, cloning and deleting programs.

What the user cares about is the project they open tomorrow, so the missing half is reading the file back. Loading with `new WyProject(path, false)` is already how the exit test inspects its result, so no new way of reading a project is needed. Comparing raw file text would be the alternative, but it ties each test to the XML layout and says little about which value went missing.

I put the save, the load and the common comparison into one helper, `SaveAndReload`. It takes the active project, saves it, expects the changed flag to be clear, loads the file and compares the program names in order, along with the input and output element counts of each program. It returns the loaded project, so a test can go on to check the values it set itself.

I deliberately leave the angle format out of that common comparison. A project file written by hand need not name a preset, and I do not want the helper to assume that `AngleFormatPreset` is always set. The two tests that choose a preset check it on the returned project: millimeter in the settings test and radian in the display unit test.

Take the settings test as an example. Suppose saving dropped the description. Today the dialog still puts "new description" on the active project, the Torleren pane still appears, `Save()` returns and the test passes. With the reload, the loaded description no longer equals "new description" and the test fails at that check. The analyse option gets the same treatment, because a pane that shows now but not after reopening would be just as wrong.

The program test ends with three programs: "B", "Program 1" and the clone of "B" with its postfix. If the file ended up with only the first two, the present lines would still pass, since the count of 3 is taken from the active project. Afterwards the comparison sets three names against two and fails. Order matters as well, because the panes follow project order, so the names are compared as a sequence and not as a set.

That test clones a program and checks pane names, and names say nothing about content. A clone that copied only the name would satisfy it. I therefore want a case where the source program has something in it: a constant as input, a sampler over it and a chart as output. Such a project already exists as inline XML in the test that exits while a program runs, so I move that XML into `WriteRunnableProject` and use it from both places, with the text itself unchanged.

In the clone case I first add a program, so the selection box has more than one entry to choose from. I do not want to rely on how the menu behaves when there is only one program. Cloning index 0 should then give "Run", "Program 1" and "Run" with the postfix. The clone must have a single input and a single output, and its input must be a different object from the one in the source, since a shared element would tie the two programs together.

Then the source program is deleted and the project goes through the save and reload. This is the sharpest check of the clone's independence: if it borrowed anything from the deleted program, the loss should show up in the active project or in the file. An empty clone would have 0 inputs where the test expects 1, so it fails before it even gets to the file.

Picking a program in the selection dialog is now needed in four places: twice in the existing test and twice in the new one. I fold the two existing handlers into a small helper that takes the menu item and the index. They still set `SelectedIndex` and press "Select" as before, and the pane checks around them stay as they are.

For leaving with unsaved changes, the box already has Cancel and Yes covered. After Cancel I check that the file does not contain "Program 1", the default name of the program just added. I read the text there instead of loading a project, because the same window is about to exit again and I would rather not construct another `WyProject` in the middle of that. After Yes, the count of 2 becomes the names "P" and "Program 1". That still implies two programs, but it would also catch a second program written under the wrong name, which a count lets through.

Declining to save gets its own test. The message box offers both Yes and Cancel, and the standard button set with those two also has No, so pressing "No" is safe. The window must close without being marked to restart, and the file text must equal what it was before the program was added. Here an exact text comparison is right, because the expected outcome is that nothing was written at all.

One detail in that test needs care: the project still has an unsaved change when the checks are done. The other tests here save before they finish, probably so that no dirty project is left for the next window to ask about. I keep a reference to the project before exiting and save it as the very last step, after the file comparison, so that it cannot hide a failure.

I have one assumption to confirm when this runs: that loading a second `WyProject` while the window is open does not disturb the active project. To keep the risk small, the reload is always the last use of the open window in a test, and the helper holds its own reference to the project it saved. Nothing here asks for changes in the application. If a new check fails, it points at a real loss between the window and the file.

@@ -35,6 +35,52 @@
     public class MainWindowTests
     {
         /// <summary>
+        /// Saves the active project and loads its file again. The loaded project must have the
+        /// same programs in the same order, each with as many elements. It is returned so a test
+        /// can check the values it has set itself.
+        /// </summary>
+        private static WyProject SaveAndReload(string path)
+        {
+            WyProject project = WyProject.ActiveProject;
+            project.Save();
+            Assert.False(project.ProgramChanged);
+            var loaded = new WyProject(path, false);
+            Assert.Equal(project.Programs.Select(p => p.ProgramName), loaded.Programs.Select(p => p.ProgramName));
+            for (int i = 0; i < project.Programs.Count; i++)
+            {
+                Assert.Equal(project.Programs[i].InputElements.Count, loaded.Programs[i].InputElements.Count);
+                Assert.Equal(project.Programs[i].OutputElements.Count, loaded.Programs[i].OutputElements.Count);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes a project with one program "Run": a constant, a sampler over it and a chart fed
+        /// by the sampler, so there is a program that can run.
+        /// </summary>
+        private static string WriteRunnableProject(TestSetup setup, string fileName)
+        {
+            string path = Path.Combine(setup.Folder, fileName);
+            File.WriteAllText(path, "<dynamProject name=\"r\" description=\"\" dypVersion=\"8\"><devices /><program id=\"0\" name=\"Run\" description=\"\"><elements>" +
+                "<inputElements><constant id=\"2\" name=\"Const\" value=\"0.001\" valueType=\"Angle\" /></inputElements>" +
+                "<samplerElements><sampler id=\"10\" name=\"Sampler\" isEnabled=\"true\" samplingIntervall=\"2000000\"><inputElement id=\"2\" /></sampler></samplerElements>" +
+                "<outputElements><chart id=\"20\" name=\"Chart\" isEnabled=\"true\" samplerId=\"10\"><lineItem inputElementId=\"2\" /></chart></outputElements></elements></program></dynamProject>");
+            return path;
+        }
+
+        /// <summary>
+        /// Clicks a menu item that asks for a program and selects the one at the given index.
+        /// </summary>
+        private static void ClickAndSelectProgram(MainWindowRun run, string menuItem, int index)
+        {
+            Dialogs.Answer(() => run.Click(menuItem), dialog =>
+            {
+                Dialogs.Control<ComboBox>(dialog, "selectProgram").SelectedIndex = index;
+                Dialogs.Press(dialog, "Select");
+            });
+        }
+
+        /// <summary>
         /// WriteProject gives one empty program per name, and the panes come back in project order.
         /// The title is taken from the file name without its extension, so "Panes.dyp" shows
         /// "lordaNor - Panes".
@@ -234,8 +280,11 @@
                 Assert.True(project.ProgramChanged);
                 // With the analyse option on, a Torleren pane is added as the last pane.
                 Assert.IsType<WyTorlerenDynamButton>(run.Panes.Last());
-                // The changes are saved back to the test's project file.
-                project.Save();
+                // The test's project file holds every setting made in the dialog.
+                WyProject loaded = SaveAndReload(Path.Combine(setup.Folder, "ProjectSettings.dyp"));
+                Assert.Equal("new description", loaded.Description);
+                Assert.True(loaded.ShowTorlerenAnalyseButton);
+                Assert.Equal(WyAngleFormat.AngleFormatPresetMillimeter, loaded.AngleFormatPreset.ID);
             }
         }
 
@@ -252,19 +301,11 @@
 
                 // Index 1 of the selection box is program "B"; its clone gets the cloned postfix
                 // and is appended.
-                Dialogs.Answer(() => run.Click("projectCloneProgramToolStripMenuItem"), dialog =>
-                {
-                    Dialogs.Control<ComboBox>(dialog, "selectProgram").SelectedIndex = 1;
-                    Dialogs.Press(dialog, "Select");
-                });
+                ClickAndSelectProgram(run, "projectCloneProgramToolStripMenuItem", 1);
                 Assert.Equal(new[] { "A", "B", "Program 1", "B" + Strings.Program_Cloned_Postfix }, run.PaneNames);
 
                 // Index 0 is program "A", so deleting it leaves three programs.
-                Dialogs.Answer(() => run.Click("projectDeleteProgramToolStripMenuItem"), dialog =>
-                {
-                    Dialogs.Control<ComboBox>(dialog, "selectProgram").SelectedIndex = 0;
-                    Dialogs.Press(dialog, "Select");
-                });
+                ClickAndSelectProgram(run, "projectDeleteProgramToolStripMenuItem", 0);
                 Assert.Equal(new[] { "B", "Program 1", "B" + Strings.Program_Cloned_Postfix }, run.PaneNames);
                 // The panes and the active project's programs stay in step after each change.
                 Assert.Equal(run.PaneNames, WyProject.ActiveProject.Programs.Select(p => p.ProgramName));
@@ -274,7 +315,38 @@
                 Dialogs.Answer(() => run.Click("projectDeleteProgramToolStripMenuItem"), dialog => Dialogs.Press(dialog, "Cancel"));
                 // Still three programs after the cancelled delete.
                 Assert.Equal(3, WyProject.ActiveProject.Programs.Count);
-                WyProject.ActiveProject.Save();
+                // The file ends up with the same three programs in the same order.
+                SaveAndReload(Path.Combine(setup.Folder, "Programs.dyp"));
+            }
+        }
+
+        [Fact]
+        public void AClonedProgramKeepsItsElementsAfterTheFirstIsDeleted()
+        {
+            using (var setup = new TestSetup())
+            {
+                string path = WriteRunnableProject(setup, "Clone.dyp");
+                using (var run = new MainWindowRun(path))
+                {
+                    // A second program gives the selection box more than one entry.
+                    run.Click("projectAddProgramToolStripMenuItem");
+                    ClickAndSelectProgram(run, "projectCloneProgramToolStripMenuItem", 0);
+                    Assert.Equal(new[] { "Run", "Program 1", "Run" + Strings.Program_Cloned_Postfix }, run.PaneNames);
+
+                    // The clone has its own constant and chart, not those of the first program.
+                    WyProgram source = WyProject.ActiveProject.Programs[0], clone = WyProject.ActiveProject.Programs[2];
+                    Assert.Single(clone.InputElements);
+                    Assert.Single(clone.OutputElements);
+                    Assert.NotSame(source.InputElements.First(), clone.InputElements.First());
+
+                    // Deleting the first program takes nothing from the clone, in the project or
+                    // in the file.
+                    ClickAndSelectProgram(run, "projectDeleteProgramToolStripMenuItem", 0);
+                    WyProject loaded = SaveAndReload(path);
+                    Assert.Equal(new[] { "Program 1", "Run" + Strings.Program_Cloned_Postfix }, loaded.Programs.Select(p => p.ProgramName));
+                    Assert.Single(loaded.Programs[1].InputElements);
+                    Assert.Single(loaded.Programs[1].OutputElements);
+                }
             }
         }
 
@@ -341,8 +413,9 @@
                 // to one unit.
                 run.Click("radianToolStripMenuItem");
                 Assert.Equal(WyAngleFormat.AngleFormatPresetRadian, WyProject.ActiveProject.AngleFormatPreset.ID);
-                // The project is saved to the test file.
-                WyProject.ActiveProject.Save();
+                // The test file holds the unit chosen last.
+                WyProject loaded = SaveAndReload(Path.Combine(setup.Folder, "Units.dyp"));
+                Assert.Equal(WyAngleFormat.AngleFormatPresetRadian, loaded.AngleFormatPreset.ID);
             }
         }
 
@@ -357,6 +430,8 @@
                 // Cancel on the "changes not saved" box keeps the window open.
                 var titles = Dialogs.Answer(() => run.Click("exitToolStripMenuItem"), box => Dialogs.Press(box, "Cancel"));
                 Assert.Equal(new[] { Strings.MessageBox_ChangesNotSaved_Title }, titles);
+                // Cancel writes nothing, so the added program is not in the file yet.
+                Assert.DoesNotContain("Program 1", File.ReadAllText(Path.Combine(setup.Folder, "Exit.dyp")));
                 Assert.True(run.Form.Visible);
 
                 // Yes saves and then closes the window. The file now holds two programs, and this
@@ -364,7 +439,33 @@
                 Dialogs.Answer(() => run.Click("exitToolStripMenuItem"), box => Dialogs.Press(box, "Yes"));
                 Assert.False(run.Form.Visible);
                 Assert.False(run.Form.RestartAfterClose);
-                Assert.Equal(2, new WyProject(Path.Combine(setup.Folder, "Exit.dyp"), false).Programs.Count);
+                var saved = new WyProject(Path.Combine(setup.Folder, "Exit.dyp"), false);
+                Assert.Equal(new[] { "P", "Program 1" }, saved.Programs.Select(p => p.ProgramName));
+            }
+        }
+
+        [Fact]
+        public void ExitWithoutSavingClosesTheWindowAndLeavesTheFileAlone()
+        {
+            using (var setup = new TestSetup())
+            {
+                string path = setup.WriteProject("Discard.dyp", "P");
+                using (var run = new MainWindowRun(path))
+                {
+                    WyProject project = WyProject.ActiveProject;
+                    string before = File.ReadAllText(path);
+                    run.Click("projectAddProgramToolStripMenuItem");
+                    Assert.True(project.ProgramChanged);
+
+                    // No on the "changes not saved" box closes the window without writing.
+                    var titles = Dialogs.Answer(() => run.Click("exitToolStripMenuItem"), box => Dialogs.Press(box, "No"));
+                    Assert.Equal(new[] { Strings.MessageBox_ChangesNotSaved_Title }, titles);
+                    Assert.False(run.Form.Visible);
+                    Assert.False(run.Form.RestartAfterClose);
+                    Assert.Equal(before, File.ReadAllText(path));
+                    // Saved only after the checks, so no unsaved project outlives the test.
+                    project.Save();
+                }
             }
         }
 
@@ -373,13 +474,7 @@
         {
             using (var setup = new TestSetup())
             {
-                string path = Path.Combine(setup.Folder, "Running.dyp");
-                // A project with a constant, a sampler over it and a chart fed by the sampler, so
-                // there is a program that can run.
-                File.WriteAllText(path, "<dynamProject name=\"r\" description=\"\" dypVersion=\"8\"><devices /><program id=\"0\" name=\"Run\" description=\"\"><elements>" +
-                    "<inputElements><constant id=\"2\" name=\"Const\" value=\"0.001\" valueType=\"Angle\" /></inputElements>" +
-                    "<samplerElements><sampler id=\"10\" name=\"Sampler\" isEnabled=\"true\" samplingIntervall=\"2000000\"><inputElement id=\"2\" /></sampler></samplerElements>" +
-                    "<outputElements><chart id=\"20\" name=\"Chart\" isEnabled=\"true\" samplerId=\"10\"><lineItem inputElementId=\"2\" /></chart></outputElements></elements></program></dynamProject>");
+                string path = WriteRunnableProject(setup, "Running.dyp");
                 using (var run = new MainWindowRun(path))
                 {
                     WyProgram program = WyProject.ActiveProject.Programs[0];
